Suppressing assembly constraints only works one at a time. When the command is given several constraints, it acts on the first and silently ignores the rest, so users must repeat it for each. It should apply to every constraint it is given, once each, passing over entries that hold none, even if that leaves nothing to do. If any constraint fails, all should return to their earlier suppressed state.

The execute context is already an array, yet the command reads only selContext[0]. It casts that element to PathedObject, takes its Object as a FreewayAssyConstraint and sends one FISuppressConstraintRequest. Anything at index 1 or later is never looked at, and the command still ends as a success. With a context holding constraints A and B, both unsuppressed, a request goes out for A alone and B is dropped without any sign to the user.

I want to walk the whole array and send the same request for each constraint found. The existing request takes a single constraint and its ParentComponent, so repeating it fits what the code already relies on, and constraints under different parents need no special handling. I could instead ask callers to run the command once per constraint, but then a failure on the second would leave the first changed. Keeping the loop inside one execution lets one success or one abort cover the group. With A and B as before, both now get a request, and EndCommand runs once if the status is clean.

The rollback has to grow with the loop. Today a single bool, currState, is captured before the request and written back through SetSuppressed on error. I need one remembered state per constraint, read just before that constraint's own request. If A goes through and B reports an error, the loop stops there, the saved states are false and false, and both are written back before AbortCommand. Constraints after B are never touched, so they need no restoring. Whether AbortCommand also undoes any other effects of A's successful request still has to be checked in the running program.

Some contexts need care. The request is given no target state, so it probably flips the current one; a context of A and A could then cancel itself out. I therefore handle each constraint only once. Constraints in mixed states each get the same request they would get alone. An element that is not a PathedObject, or whose Object is not a constraint, is skipped. That differs from today when the first element is no PathedObject, because pthAssyCons.Object then throws on null. An empty array, which now fails on the index, simply makes no request, and the outcome rests on the incoming status.

The browser code looks this command up by its identifier, and it probably passes a single constraint. That case keeps its result: one request, then an end, or a restore and an abort. A test should pin that down, along with two constraints that both succeed, a failure on the second that restores both, a repeated constraint that yields one request, and a non-constraint entry placed before a real one. The header comment speaks of the first element only, so it has to change too.

@@ -1,10 +1,11 @@
 /*
- * Submits a suppress-constraint change request for the assembly constraint found in the first
- * element of the command's execute context, then ends the command on success or aborts it on
- * error. The constraint's suppressed state is read before the request is processed so that, if the
- * status reports an error, that state can be written back before aborting.
+ * Submits a suppress-constraint change request for each assembly constraint found in the
+ * command's execute context, then ends the command on success or aborts it on error. Each
+ * constraint's suppressed state is read before its request is processed so that, if the status
+ * reports an error, those states can be written back before aborting.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Catalyst.Components.Core.Utility;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -51,24 +52,33 @@
             object[] selContext = ExecuteContext as object[];
             if (selContext == null)
                 return;
-            PathedObject pthAssyCons = selContext[0] as PathedObject;
-            FreewayAssyConstraint constraint = pthAssyCons.Object as FreewayAssyConstraint;
 
-            // Captured before the request runs, since the request may change it; false when there
-            // is no constraint, but it is only read when one exists.
-            bool currState = constraint != null && constraint.IsSuppressed();
-            if (constraint != null)
+            // Constraints whose request was made, and at the same index the state each one had
+            // before its request ran, since the request may change it.
+            List<FreewayAssyConstraint> constraints = new List<FreewayAssyConstraint>();
+            List<bool> prevStates = new List<bool>();
+            foreach (object selObject in selContext)
             {
+                PathedObject pthAssyCons = selObject as PathedObject;
+                FreewayAssyConstraint constraint = pthAssyCons != null ? pthAssyCons.Object as FreewayAssyConstraint : null;
+                // Each constraint is handled once, even if the context lists it again.
+                if (constraint == null || constraints.Contains(constraint))
+                    continue;
+
+                constraints.Add(constraint);
+                prevStates.Add(constraint.IsSuppressed());
                 FISuppressConstraintRequest request = new FISuppressConstraintRequest(document, constraint.ParentComponent, constraint);
                 document.ProcessChangeRequest(request, ref status);
+                if (status.IsError())
+                    break;
             }
 
             // With no constraint no request is made, so the outcome rests only on the status
             // passed in.
             if (status.IsError())
             {
-                if (constraint != null)
-                    constraint.SetSuppressed(currState, false, false);
+                for (int i = 0; i < constraints.Count; i++)
+                    constraints[i].SetSuppressed(prevStates[i], false, false);
                 AbortCommand();
             }
             else
